The command that finds import results mishandles selections that mix imports with groups. If a group comes first, the command disappears. If an import comes first, group IDs are searched as import IDs and can bring up unrelated results. The command should be offered whenever the selection contains an import, and should search only for the imports, ignoring anything else. With no import selected, running it should open nothing.

The two halves of this command disagree about what a selection is. ShowOnContextMenu looks only at DataObjectKeys[0]: it must be an ObjectKey whose ClassType is not Group. Execute never looks at ClassType. It sizes the criteria array to the whole key count and turns every key's Values[0] into an ImportID criterion. So the menu check vouches for one entry and the query then trusts all of them.

Take import 7, group 3 and import 9, in that order. Today the entry appears, because the first key is an import, and the criteria are ImportID = 7, Or ImportID = 3, Or ImportID = 9. The middle one is a group's ID, so if an import numbered 3 exists its results are pulled in. With group 3 first and import 7 second, the entry is hidden, although there is an import to search for. After the change the first selection gives ImportID = 7, Or ImportID = 9. The second shows the entry and gives the single criterion ImportID = 7.

I want one answer to "which imports are selected", used in both places. Looping in ShowOnContextMenu and skipping groups separately in Execute would also work, but it would leave the rule written twice, and the two copies could drift apart. Hiding the entry for every mixed selection would be simpler still, but it takes the command away from users who do have an import selected. I keep the existing test, an ObjectKey that is not a Group, instead of comparing against a specific import class, so any key that is accepted in first position today is still accepted.

Filtering first also keeps the operators right. The loop uses None for index 0 and Or afterwards, and index now counts only imports, so a leading group cannot leave the first real criterion starting with Or. Order follows the selection. Two behaviours change for anyone calling Execute directly. An entry that is not an ObjectKey is skipped, where the foreach cast throws InvalidCastException today. And when no import remains, Execute returns null before building a query, because an empty criteria array would probably fetch every import result. That also covers an empty selection and a null DataObjectKeys. The component itself must still be set beforehand. The command is registered with new FindImportResultsExecutor() under MenuID, and neither the constructor nor that field changes.

A test should pin down the mixed selection in both orders, checking visibility and the exact criteria with their operators. It should also cover a selection of groups only, which must stay hidden and open nothing, and a selection of imports only, which must produce the same criteria as now. The comments that say every selected key becomes a criterion need rewording, since that stops being true.

@@ -1,12 +1,13 @@
 /*
  * Context-menu command that finds the ImportResult records of the imports selected in the owning
  * client component and shows them through whichever component handles that query type. Execute
- * turns each selected key into an ImportID equality criterion and wraps the criteria in a
+ * turns each selected import into an ImportID equality criterion and wraps the criteria in a
  * QueryExpression. It then wraps that in an IQuery that doesn't prompt and hands it to the
  * PopupViewExecutor verb. ShowOnContextMenu decides from the same selection whether the entry
  * appears.
  */
 using System; 
+using System.Collections.Generic;
 using System.Drawing;
 
 using LanneDex.CrossFire.Client.Core; 
@@ -21,6 +22,27 @@
 	{ 
 
 		public static readonly string MenuID = typeof(FindImportResultsExecutor).FullName;
+
+		/// <summary>
+		/// Returns the selected import keys in selection order; groups and entries that are not
+		/// an ObjectKey are left out.
+		/// </summary>
+		private List<ObjectKey> GetImportKeys()
+		{
+			List<ObjectKey> importKeys = new List<ObjectKey>();
+			if (_component.DataObjectKeys != null)
+			{
+				foreach (object key in _component.DataObjectKeys)
+				{
+					ObjectKey objectKey = key as ObjectKey;
+					if (objectKey != null && objectKey.ClassType != typeof(LanneDex.CrossFire.Common.Objects.Group))
+					{
+						importKeys.Add(objectKey);
+					}
+				}
+			}
+			return importKeys;
+		}
 
 
 		#region | IClientExecutor Members | 
@@ -54,15 +76,19 @@
 
 		public object Execute(EventArgs args) 
 		{ 
-			// The array is sized to the key count, so the loop fills every slot; with keys A and B
-			// it ends as [ImportID = A, Or ImportID = B].
-			CriteriaExpression[] criterias = new CriteriaExpression[_component.DataObjectKeys.Count];
+			List<ObjectKey> importKeys = GetImportKeys();
+			// Without criteria the query would not be tied to any import, so nothing is opened.
+			if (importKeys.Count == 0)
+			{
+				return null;
+			}
+			// The array is sized to the import count, so the loop fills every slot; with import A,
+			// a group and import B it ends as [ImportID = A, Or ImportID = B].
+			CriteriaExpression[] criterias = new CriteriaExpression[importKeys.Count];
 			int index = 0;
-			// The foreach casts each entry to ObjectKey, so any other entry type throws
-			// InvalidCastException.
-			foreach (ObjectKey importKey in _component.DataObjectKeys)
+			foreach (ObjectKey importKey in importKeys)
 			{
-				// One equality criterion per selected key, all chained with Or on the same
+				// One equality criterion per selected import, all chained with Or on the same
 				// ImportID field; the first key value is taken as the import's ID.
 				criterias[index] = new CriteriaExpression(index > 0 ? CriteriaOperator.Or : CriteriaOperator.None, typeof(ImportResult), "ImportID", QueryOperator.Equals, importKey.Values[0]);
 				index++;
@@ -107,9 +133,9 @@
 		{ 
 			get 
 			{
-                // Only the first selected key is checked, so a selection starting with a Group
-                // hides the command; an empty selection hides it too.
-                return _component.DataObjectKeys != null && _component.DataObjectKeys.Count > 0 && _component.DataObjectKeys[0] is ObjectKey && (_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(LanneDex.CrossFire.Common.Objects.Group);
+				// One import anywhere in the selection is enough; an empty selection or one made up
+				// of groups only hides the command.
+				return GetImportKeys().Count > 0;
 			} 
 		}
 
